When two map generator types have the same simple name in different namespaces, the new-map model lists that name twice, and both entries lead to the first type. The second type's options never appear and it can never be created, with no error to say so. Every listed generator should be distinguishable and selectable, with its own options and its own instance. Generators whose simple name is unique must keep the name they have today. Clashing generators should be listed under a longer, distinguishing name. The bare shared name then no longer selects anything.

The model offers generators to the user as strings. The constructor fills mapGenerators with type.Name for each type it finds, and two later places turn the chosen string back into a type by comparing type.Name with SelectedMapGenerator. One is the handler that rebuilds the options, and the other is GetGenerator. That round trip only works if simple names are unique, and nothing enforces this. The comment in the handler even admits that the first type wins when two share a name.

The cause is that the string carries too little information. Once the list holds two equal strings, nothing downstream can tell which entry the user meant, because the only thing stored is the text. Making the lookups cleverer does not help while the text is ambiguous. The repair has to start where the names are produced, and the lookups then have to compare against the same names.

Suppose the types found are A.Islands, B.Islands and A.Continents. Today MapGenerators holds Islands, Islands, Continents. Picking the second entry sets SelectedMapGenerator to Islands, FirstOrDefault stops at A.Islands, and the options shown are those of A.Islands. GetGenerator uses First with the same comparison, so it also creates A.Islands. B.Islands is in the list but out of reach, and the failure is silent because the wrong generator is still a perfectly valid one.

With the new names the list holds A.Islands, B.Islands, Continents. Picking the second entry sets the selection to B.Islands, exactly one type has that name, and both the options and the created instance belong to it. Continents is the only type with its simple name, so its entry reads the same as now. That matters, because where nothing clashes the user should see no difference at all.

I keep the names in a dictionary from type to string, next to the property cache that is already keyed by type. A dictionary the other way round, from name to type, looks more natural at first. However, its lookup throws on a null key, while the present comparison simply finds no match when SelectedMapGenerator is null. A bound control can probably push null when its selection is cleared, so I want that case to keep ending in empty options. Comparing stored names inside the existing FirstOrDefault call gives that for free.

The same reasoning keeps First in GetGenerator. For a selection that matches no type it throws today, and it goes on throwing from the same call with the same kind of predicate. Only the name being compared changes. I prefer that to a shared lookup helper, since the two places deliberately differ: one tolerates a missing match and the other must not go on without a type to create.

The naming itself goes in steps. A type whose simple name occurs once keeps it. Otherwise its full name is used if that is unique among the types. Two assemblies can still declare the same full name, and then the assembly-qualified name separates them. That last string is long and not pretty in a list, but the case is rare, and a long label that works beats a short one that leads to the wrong generator.

I consider letting the first of several clashing types keep the bare name and lengthening only the others. That would preserve what a caller gets when it assigns the bare name directly. But a list with Islands beside B.Islands does not tell the user which generator the short entry stands for, and the answer would depend on the order in which types are found. Renaming all clashing types alike is clearer. The price is that assigning the bare shared name now matches nothing, so the options stay empty and GetGenerator throws. Code that picks its value from MapGenerators is unaffected.

A full name cannot be mistaken for another type's listed simple name in the ordinary cases. A namespaced type has a dot in its full name, which a simple name does not have. A type without a namespace has a full name equal to its simple name, but it only gets that far when another type shares the simple name, and that other type is then listed under its own longer name. So Islands and B.Islands can appear together when one really has no namespace, and each still leads to the right type.

The order of work in the constructor matters a little more than before. The handler reads the names as soon as the first selection is made, so they must be complete by then. I fill them in the same loop as the property cache, ahead of attaching the handler, and the list is built from the stored names afterwards in the same type order. The initial selection is therefore still the first type found. Working out each name scans all the types, which is quadratic, but it happens once for each model over what is surely a short list.

Several comments state the old matching rule or the old construction order, and they have to follow the code. The note in the handler about the first type winning becomes false and goes. The constructor's summary has to mention the names alongside the property cache. I also document MapGenerators and SelectedMapGenerator, because a caller now needs to know that an entry can be longer than a simple name and that the selection should come from the list.

A test should use two generator types with the same simple name in different namespaces and different option properties. It should check that the listed names are distinct, that selecting each one gives that type's options, and that GetGenerator returns an instance of that exact type. A second check should pin that a uniquely named generator is still listed under its simple name, and a third that a null selection leaves the options empty without throwing. The types are discovered by Generator, so the test types probably have to live where its discovery looks, which still needs checking.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a map generator type, set its options, and then get a configured generator.
- * The constructor finds the generator types and caches each type's properties. Setting
+ * The constructor finds the generator types, caches each type's properties and gives each type a
+ * name that no other type in the list has: its simple name, or a longer one where simple names
+ * clash. That name is what the user picks and what leads back to the type. Setting
  * SelectedMapGenerator raises PropertyChanged, and the model handles that event itself by
  * rebuilding GenerationOptions with one input control per property. Each control keeps its
  * PropertyInfo in Tag, so GetGenerator can create the selected type and copy every control's value
@@ -37,13 +39,28 @@
 
         private readonly Type[] generatorTypes;
         /// <summary>
+        /// The name each generator type is listed under. No two types share one, so a listed name
+        /// always leads back to exactly one type.
+        /// </summary>
+        private readonly Dictionary<Type, string> generatorNames = new Dictionary<Type, string>();
+
+        /// <summary>
         /// Properties are read once per generator type, so switching generators does not repeat the
         /// reflection.
         /// </summary>
         private readonly Dictionary<Type, PropertyInfo[]> generatorProperties = new Dictionary<Type, PropertyInfo[]>();
 
 
+        /// <summary>
+        /// One distinct name per generator type. It is the simple type name, unless several types
+        /// share that; each of those is listed under a longer name instead.
+        /// </summary>
         public ObservableCollection<string> MapGenerators { get { return this.mapGenerators; } }
+
+        /// <summary>
+        /// Expects one of the names in MapGenerators. Any other value, such as a simple name that
+        /// several types share, selects no generator and leaves GenerationOptions empty.
+        /// </summary>
         public string SelectedMapGenerator
         {
             get { return this.selectedMapGenerator; }
@@ -60,34 +77,54 @@
 
 
         /// <summary>
-        /// Order matters here. The property cache must exist before the handler is attached, and
-        /// the handler must be attached before the first selection is set, or the initial options
-        /// would stay empty. First throws if no generator types are found.
+        /// Order matters here. The names and the property cache must exist before the handler is
+        /// attached, and the handler must be attached before the first selection is set, or the
+        /// initial options would stay empty. First throws if no generator types are found.
         /// </summary>
         public NewMapModel()
         {
             this.generatorTypes = Generator.GetEnumerableOfType().ToArray();
             foreach(Type type in this.generatorTypes)
+            {
+                this.generatorNames.Add(type, GetUniqueName(type, this.generatorTypes));
                 this.generatorProperties.Add(type, Generator.GetProperties(type).ToArray());
+            }
 
 
             this.PropertyChanged += this.SelectedGeneratorChanged_UpdateOptions;
 
 
             foreach (Type type in this.generatorTypes)
-                this.mapGenerators.Add(type.Name);
+                this.mapGenerators.Add(this.generatorNames[type]);
 
             this.SelectedMapGenerator = this.mapGenerators.First();
         }
 
+        /// <summary>
+        /// Gives the simple name where only one type has it, which keeps the usual list short.
+        /// Types whose simple names clash all get their full name, so that none of them hides
+        /// behind the bare one. Full names can still clash between assemblies; there the
+        /// assembly-qualified name tells the types apart.
+        /// </summary>
+        private static string GetUniqueName(Type type, Type[] allTypes)
+        {
+            if (allTypes.Count(other => other.Name == type.Name) == 1)
+                return type.Name;
+
+            if (allTypes.Count(other => other.FullName == type.FullName) == 1)
+                return type.FullName;
+
+            return type.AssemblyQualifiedName;
+        }
+
         private void SelectedGeneratorChanged_UpdateOptions(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(this.SelectedMapGenerator))
             {
                 this.generationOptions.Clear();
-                // Types are matched by simple name, so if two generator types share a name the
-                // first one wins; a name that matches nothing leaves the options empty.
-                Type selectedType = this.generatorTypes.FirstOrDefault(type => type.Name == this.SelectedMapGenerator);
+                // Types are matched by their listed name, which is unique; a value that is not
+                // listed, null included, matches nothing and leaves the options empty.
+                Type selectedType = this.generatorTypes.FirstOrDefault(type => this.generatorNames[type] == this.SelectedMapGenerator);
                 if (selectedType != null)
                     foreach (PropertyInfo property in this.generatorProperties[selectedType])
                         this.generationOptions.Add(property.Name, this.PropertyToUIElement(property));
@@ -183,10 +220,11 @@
 
         /// <summary>
         /// Requires a parameterless constructor on the selected type and a public setter on each
-        /// option property.
+        /// option property. First throws if SelectedMapGenerator is not one of the names in
+        /// MapGenerators.
         /// </summary>
         public Generator GetGenerator() {
-            Type selectedType = this.generatorTypes.First(type => type.Name == this.SelectedMapGenerator);
+            Type selectedType = this.generatorTypes.First(type => this.generatorNames[type] == this.SelectedMapGenerator);
             object instance = Activator.CreateInstance(selectedType);
 
             foreach(KeyValuePair<string, Control> option in this.GenerationOptions)
